Most editor tests check only what a later conversion prints. They never compare the whole table the editor wrote against the shipped one. A wrong edit can touch extra records, or leave a stale one where a later edit should have replaced it, and still pass.

Wanted:
- every step of Dayu's rules-file test pins the exact table;
- Diyo's double-byte and bars-file edits are checked to change only the intended records;
- cover a repeated Dayu edit of the same key, a Diyo double-byte edit sent to a new file, and a missing bars file for Diyo.

The tests drive two table editors. Dayu edits the Shift_JIS table and then converts a document. Diyo edits the EUC table, either in place or into a named file. A record is four bytes: two key bytes and then two replacement bytes. The existing helper Edited builds an expected table by reading the shipped copy through run.Table and overwriting bytes 2 and 3 of one record. Only a few tests use it. The Dayu -k/-a test and the -r- test compare the whole table. Diyo's in-place test does the same. Elsewhere, apart from the Dayu missing-rules test's direct compare with run.Table, the check runs through conversion output.

DayuEditsEveryPairOfRulesFile is the main gap. It runs three rules files in a row, each editing the same folder table. After each run it asserts only the converted text: N１B, then MM, then K. None of those outputs would change if Dayu also rewrote a neighbouring record, or wrote the wrong byte into a record the document never uses. The final empty-file step only compares the table with a snapshot of itself. So the exact contents after ①１, AN, BM and CK are never pinned. The same is true of DayuSubstitutesDoubleByteCharacterWithS, which checks dest.txt but not the table.

Diyo has the same gap, plus a harder one. Its single-byte edits store a byte and a zero: -kA -aN gives 4E 00 at RecordA, and the existing test shows that. The bars-file test only asserts SjisEuc output ("42 A3B2 0A", then "43 A3B2 0A"). I can write the exact bytes for A's record. For ①'s record, SjisEuc probably copies the record's replacement bytes, but the message shows 8250 while the output is A3B1. I would rather not hard-code stored EUC bytes the file never states. The conversion output already fixes that value.

So for double-byte records in the EUC table I check something weaker than exact bytes but still strong. The table must equal the expected one everywhere except bytes 2 and 3 of the named record, and those two bytes must differ from the shipped ones. A new helper, AssertRecordChanged, does this. It compares lengths and asserts the pair changed. Then it copies the actual pair into a clone of the expected table and compares whole arrays. Any stray change elsewhere, including the key bytes of that same record, still fails.

To find ①'s record I reuse RecordOf with lead 0x87 and trail 0x40. The -r- test already uses it that way on the Shift_JIS table. The EUC table is probably keyed by the same MS932 bytes, since Diyo's message also reads 8740. RecordOf returns -1 when no record matches. Passed straight to Edited, that would write into bytes 1 and 2 of the first record and produce a confusing failure. So I add KeyedRecord, which calls RecordOf and asserts the result is not -1. I switch the -r- test to it as well. That only sharpens it: the same offset comes back whenever the key exists. RecordOf itself keeps its documented -1 contract.

Several tests now need more than one record changed. Edited can only handle one. Rather than another overload, I pull the two byte writes out into SetRecord, which writes bytes 2 and 3 and returns the same array. Edited becomes a call to it on run.Table's fresh array, so its comment about leaving the shipped file and folder copy alone still holds. Chained tests then build one expected array and apply SetRecord after each run, mirroring how the folder table accumulates edits.

Two constants, RecordB and RecordC, sit beside RecordA. B's and C's records are 4 and 8 bytes after A's; the Diyo in-place test's comment already says this for B. That test wrote only expected[RecordA + 4 + 2] = 0x4D. I express it as SetRecord(expected, RecordB, 0x4D, 0x00), which also fixes byte 3 to zero, matching how -k/-a wrote 4E 00 for A. Its comment changes to name RecordB.

In the rules test, the expected values after each run are:
- After ①１ and AN: RecordA holds 4E 00 and the 8740 record holds 82 50. The -r- test shows -m① -s１ stores exactly 82 50, and the rules file edits records as -m/-s and -k/-a do.
- After BM: RecordB becomes 4D 00, with the earlier two edits kept.
- After CK: RecordC becomes 4B 00.
The empty and C lines before it are passed over. If one of them wrote anything, the whole-table compare fails.

The Diyo bars test goes the same way. After ①２ and AB, expected is the shipped EUC table with RecordA at 42 00, and ①'s record must be the only other change. After the short lines and AC, RecordA becomes 43 00 and ①'s record still differs. Before this change, a Diyo that also wrote AB into B's record would pass, because doc.txt holds no B. Now the whole-table compare catches it. DiyoEditThenSjisEuc gains the same only-①-changed check right after the message assertion.

Three cases are new. DayuLaterEditOfSameKeyReplacesEarlierOne first edits A to N with -r-, so nothing is converted. Then it edits A to M while converting "AB\n". The table must hold exactly 4D 00 at RecordA, the shipped bytes with the N edit gone, and Dayu.txt must be "MB\r\n". Under a faulty editor that kept the first edit, the output would read "NB\r\n" and the table would carry 4E. I do not assert run.Text on the second run, because nothing here shows whether Text resets between starts.

DiyoDoubleByteEditIntoFileChangesOnlyThatRecord sends -s① -e１ to out.bin. The third-name behaviour is shown for -k/-a, and I expect -s/-e to share it. It checks the message "8740 ⇒ 8250\n", that the folder's EUC table stays shipped, and that out.bin differs from shipped only in ①'s replacement bytes. DiyoMissingBarsFileLeavesTable mirrors the Dayu missing-rules test: exit code 1, errors starting with the file name and a newline, and the table unchanged. Diyo probably reports the missing file the same way, since the two editors share their option shapes. The Dayu missing-rules test also gains a check that no Dayu.txt appears, since nothing could be converted.

Two small strengthenings fill the remaining place. The -LF rerun in the first Dayu test now asserts the table still equals the single-edit table, so repeating an identical edit is stable. The double-byte Dayu test asserts the 8740 record holds 82 50. The header comment said expected tables have "one record's last two bytes replaced", which stops being true. It now describes several records and the only-this-record-changed form.

No check is removed or loosened. Every existing assertion stays, including the self-snapshot comparisons after the empty rules and bars files, and the new ones are added beside them. No helper other files might call is renamed. Edited, RecordOf and the constants keep their signatures and meanings.

@@ -2,7 +2,9 @@
  * Checks Dayu, which edits the table in its folder and then converts a document with it, and Diyo,
  * which edits the other table in place or into a new file that SjisEuc then uses. Each table
  * record is 4 bytes: two key bytes followed by two replacement bytes. Expected tables start from
- * the shipped copy read through Run.Table, with one record's last two bytes replaced. Several
+ * the shipped copy read through Run.Table, with the last two bytes of each edited record
+ * replaced; where a test leaves a record's new bytes open, it checks that only that record
+ * changed. Several
  * tests chain runs, so later expectations depend on edits made earlier in the same folder.
  */
 using System.IO;
@@ -17,6 +19,9 @@
         const string EucTable = "MS932~EUC-JP.bin";
         /// <summary>A's record is the 34th: single-byte records start at 0x20.</summary>
         const int RecordA = (0x41 - 0x20) * 4;
+        /// <summary>B's and C's records follow A's, 4 bytes apart.</summary>
+        const int RecordB = RecordA + 4;
+        const int RecordC = RecordA + 8;
 
         static byte[] Sjis(string s) => Run.Sjis.GetBytes(s);
 
@@ -25,10 +30,29 @@
         {
             // Table reads a new array from the build output, so changing it leaves both the
             // shipped file and the folder copy alone.
-            byte[] expected = run.Table(table);
-            expected[offset + 2] = first;
-            expected[offset + 3] = second;
-            return expected;
+            return SetRecord(run.Table(table), offset, first, second);
+        }
+
+        /// <summary>Sets bytes 2 and 3 of the record at offset and returns the same array.</summary>
+        static byte[] SetRecord(byte[] table, int offset, byte first, byte second)
+        {
+            table[offset + 2] = first;
+            table[offset + 3] = second;
+            return table;
+        }
+
+        /// <summary>
+        /// Asserts that actual equals expected everywhere but bytes 2 and 3 of the record at offset,
+        /// and that those two bytes differ from expected's.
+        /// </summary>
+        static void AssertRecordChanged(byte[] expected, byte[] actual, int offset)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.False(expected[offset + 2] == actual[offset + 2]
+                && expected[offset + 3] == actual[offset + 3]);
+            byte[] rest = (byte[])expected.Clone();
+            SetRecord(rest, offset, actual[offset + 2], actual[offset + 3]);
+            Assert.Equal(rest, actual);
         }
 
         /// <summary>
@@ -45,6 +69,14 @@
             return -1;
         }
 
+        /// <summary>RecordOf for a key the shipped table must hold; the test fails otherwise.</summary>
+        static int KeyedRecord(Run run, string table, byte lead, byte trail)
+        {
+            int offset = RecordOf(run, table, lead, trail);
+            Assert.NotEqual(-1, offset);
+            return offset;
+        }
+
         [Fact]
         public void DayuEditsOneRecordThenConvertsDocument()
         {
@@ -64,6 +96,8 @@
             run.Start("Dayu", "-LF", "-kA", "-aN", "doc.txt", "d");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(Sjis("NBN\n"), run.Read("d"));
+            // Repeating the same edit leaves the table as the first run wrote it.
+            Assert.Equal(Edited(run, ShiftJisTable, RecordA, 0x4E, 0x00), run.Read(ShiftJisTable));
         }
 
         [Fact]
@@ -76,6 +110,8 @@
             Assert.Equal(0, run.ExitCode);
             Assert.Equal("8740 ⇒ 8250\n", run.Text);
             Assert.Equal(Sjis("x１y\r\n"), run.Read("dest.txt"));
+            Assert.Equal(Edited(run, ShiftJisTable, KeyedRecord(run, ShiftJisTable, 0x87, 0x40), 0x82, 0x50),
+                run.Read(ShiftJisTable));
         }
 
         [Fact]
@@ -88,6 +124,10 @@
             run.Start("Dayu", "-f", "rules.txt", "doc.txt", "dest.txt");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(Sjis("N１B\r\n"), run.Read("dest.txt"));
+            // The rules file edits both records just as -m/-s and -k/-a would, and no other.
+            byte[] expected = Edited(run, ShiftJisTable, RecordA, 0x4E, 0x00);
+            SetRecord(expected, KeyedRecord(run, ShiftJisTable, 0x87, 0x40), 0x82, 0x50);
+            Assert.Equal(expected, run.Read(ShiftJisTable));
 
             run.Write("rules.txt", Run.Utf8.GetBytes("BM\n"));
             // With only -f given, Dayu.txt holds the rules file's own line converted, so BM
@@ -95,6 +135,9 @@
             run.Start("Dayu", "-f", "rules.txt");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(Sjis("MM\r\n"), run.Read("Dayu.txt"));
+            // The earlier edits stay and B's record gains M.
+            SetRecord(expected, RecordB, 0x4D, 0x00);
+            Assert.Equal(expected, run.Read(ShiftJisTable));
 
             // Lines too short to hold a pair are passed over; a file with none leaves the table.
             run.Write("rules.txt", Run.Utf8.GetBytes("\nC\nCK\n"));
@@ -103,6 +146,9 @@
             run.Start("Dayu", "-f", "rules.txt", "c.txt", "short.txt");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(Sjis("K\r\n"), run.Read("short.txt"));
+            // The passed-over lines write nothing, so only C's record changes.
+            SetRecord(expected, RecordC, 0x4B, 0x00);
+            Assert.Equal(expected, run.Read(ShiftJisTable));
             // Snapshot of the table after the CK edit, compared after the empty rules file has
             // run.
             byte[] table = run.Read(ShiftJisTable);
@@ -121,7 +167,7 @@
             Assert.Equal(0, run.ExitCode);
             Assert.Equal("MS932~Shift_JIS.bin is primarily accessible to Dayu.\n8740 ⇒ 8250\n", run.Text);
             // The edited record is found by the key bytes that the message shows.
-            Assert.Equal(Edited(run, ShiftJisTable, RecordOf(run, ShiftJisTable, 0x87, 0x40), 0x82, 0x50),
+            Assert.Equal(Edited(run, ShiftJisTable, KeyedRecord(run, ShiftJisTable, 0x87, 0x40), 0x82, 0x50),
                 run.Read(ShiftJisTable));
             // Nothing was converted, so the default output file does not exist.
             Assert.False(File.Exists(run.PathOf("Dayu.txt")));
@@ -133,8 +179,23 @@
             var run = new Run(tables: true).Start("Dayu", "-f", "norules.txt");
             Assert.Equal(1, run.ExitCode);
             Assert.StartsWith("norules.txt\n", run.Errors);
-            // The folder's table still equals the shipped one.
+            // The folder's table still equals the shipped one, and nothing was converted.
             Assert.Equal(run.Table(ShiftJisTable), run.Read(ShiftJisTable));
+            Assert.False(File.Exists(run.PathOf("Dayu.txt")));
+        }
+
+        [Fact]
+        public void DayuLaterEditOfSameKeyReplacesEarlierOne()
+        {
+            var run = new Run(tables: true);
+            run.Write("doc.txt", Sjis("AB\n"));
+            run.Start("Dayu", "-kA", "-aN", "-r-");
+            Assert.Equal(0, run.ExitCode);
+            // A second edit of A's record overwrites the first, so no trace of N is left.
+            run.Start("Dayu", "-kA", "-aM", "doc.txt");
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal(Edited(run, ShiftJisTable, RecordA, 0x4D, 0x00), run.Read(ShiftJisTable));
+            Assert.Equal(Sjis("MB\r\n"), run.Read("Dayu.txt"));
         }
 
         [Fact]
@@ -166,9 +227,9 @@
             Assert.Equal(Edited(run, EucTable, RecordA, 0x4E, 0x00), run.Read(EucTable));
 
             byte[] expected = run.Read(EucTable);
-            // B's record comes 4 bytes after A's. x starts from the table already edited in place,
-            // so it carries both edits.
-            expected[RecordA + 4 + 2] = 0x4D;
+            // B's record is RecordB. x starts from the table already edited in place, so it
+            // carries both edits.
+            SetRecord(expected, RecordB, 0x4D, 0x00);
             run.Start("Diyo", "-kB", "-aM", "x");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal(expected, run.Read("x"));
@@ -184,8 +245,32 @@
             run.Start("Diyo", "-s①", "-e１", "-w");
             Assert.Equal(0, run.ExitCode);
             Assert.Equal("MS932~EUC-JP.bin is primarily accessible to Diyo.\n8740 ⇒ 8250\n", run.Text);
+            // Only ①'s record differs from the shipped table.
+            AssertRecordChanged(run.Table(EucTable), run.Read(EucTable), KeyedRecord(run, EucTable, 0x87, 0x40));
             run.Start("SjisEuc", "doc.txt");
             Assert.Equal(Run.Hex("A3B1 0A"), run.Read("SjisEuc.txt"));
+        }
+
+        [Fact]
+        public void DiyoDoubleByteEditIntoFileChangesOnlyThatRecord()
+        {
+            // A third name sends the edited table to out.bin and leaves the folder's table as
+            // shipped.
+            var run = new Run(tables: true).Start("Diyo", "-s①", "-e１", "out.bin");
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal("8740 ⇒ 8250\n", run.Text);
+            Assert.Equal(run.Table(EucTable), run.Read(EucTable));
+            AssertRecordChanged(run.Table(EucTable), run.Read("out.bin"), KeyedRecord(run, EucTable, 0x87, 0x40));
+        }
+
+        [Fact]
+        public void DiyoMissingBarsFileLeavesTable()
+        {
+            var run = new Run(tables: true).Start("Diyo", "-f", "nobars.txt");
+            Assert.Equal(1, run.ExitCode);
+            Assert.StartsWith("nobars.txt\n", run.Errors);
+            // The folder's table still equals the shipped one.
+            Assert.Equal(run.Table(EucTable), run.Read(EucTable));
         }
 
         [Fact]
@@ -201,6 +286,10 @@
             run.Start("SjisEuc", "doc.txt");
             // A now comes out as 0x42, the byte for B, and ① comes out as the edited two bytes.
             Assert.Equal(Run.Hex("42 A3B2 0A"), run.Read("SjisEuc.txt"));
+            // A's record holds B's byte, and ①'s record is the only other one changed.
+            byte[] expected = Edited(run, EucTable, RecordA, 0x42, 0x00);
+            int circled = KeyedRecord(run, EucTable, 0x87, 0x40);
+            AssertRecordChanged(expected, run.Read(EucTable), circled);
 
             // Lines too short to hold a pair are passed over; a file with none leaves the table.
             run.Write("bars.txt", Run.Utf8.GetBytes("\nA\nAC\n"));
@@ -209,6 +298,9 @@
             Assert.Equal(0, run.ExitCode);
             run.Start("SjisEuc", "doc.txt");
             Assert.Equal(Run.Hex("43 A3B2 0A"), run.Read("SjisEuc.txt"));
+            // The passed-over lines write nothing, and ①'s edit stays.
+            SetRecord(expected, RecordA, 0x43, 0x00);
+            AssertRecordChanged(expected, run.Read(EucTable), circled);
             byte[] table = run.Read(EucTable);
             run.Write("none.txt", new byte[0]);
             Assert.Equal(0, run.Start("Diyo", "-f", "none.txt").ExitCode);
